Saga progress can only be reported as a count today. A mask turns into "3 of 5", but nothing says which chapters are still open. A player who has finished three chapters cannot be told that, for example, the treasure and the raid are missing. Any caller that wants this has to repeat the bit arithmetic and the chapter-name lookup itself. Provide a way to test a single chapter and to name the remaining chapters of a mask, in chapter order.

A saga's progress lives in SagaProgress.Mask, where bit i means chapter i is done. ChapterCount loops over the low Chapters bits and counts the set ones. Higher bits are ignored. ChapterName maps an index to its display name and returns "" outside 0 to 4. Nothing connects the two. The only summary of a mask is a number, and the engine already passes Sagas.ChapterCount(prog.Mask) into the chapter message. To tell a player what is left, a caller would need to write its own `(mask & (1 << i)) != 0` loop and call ChapterName for each gap. That would duplicate the rule that only the low five bits matter.

I want two small public helpers beside ChapterCount. HasChapter(mask, chapter) answers whether one chapter is set. It returns false for any chapter outside 0 to Chapters − 1, so a stray index such as 5 or −1 never reads an unrelated bit. MissingChapters(mask) walks the chapters in order and collects ChapterNames[i] for each one that is not set. It joins them with ", ", the same separator the rest of the text uses, and returns a single string. A string is what message builders want. A list would push the joining onto every caller. ChapterCount then uses HasChapter in its loop, so the "low five bits only" rule lives in one place. For every mask its result is unchanged, because HasChapter with i in 0 to 4 is exactly the old bit test.

I prefer this over adding a "remaining" field to SagaProgress or DeedOutcome. The mask already holds the truth, and a derived field could drift from it or change the stored record. Returning indices instead of names would push the ChapterNames lookup back onto callers, and that lookup is the private part of this class.

Some examples. Mask 0b01011 (11) has bits 0, 1 and 3. ChapterCount gives 3 as before, and MissingChapters gives "Клад, Набег", because chapters 2 and 4 are unset. Mask 0 gives all five names, "Охота, Испытание, Клад, Заказ, Набег". AllChapters (31) gives "", which matches the moment the full-saga check `SeaMask == Sagas.AllChapters` would fire. A mask with high bits set, such as 32 | 1, yields the same result as mask 1, so extra bits stay ignored as the ChapterCount comment promises. A negative mask such as −1 has all low bits set and gives "".

I also extend the file's header comment so the overview mentions the new helpers next to ChapterCount. Tests should pin down four things. The missing names must come in chapter order for mask 11. An empty string must come back for 31 and for −1. HasChapter must be false for chapter 5 and chapter −1 even when the mask is −1. ChapterCount must keep returning 3 for 11 and 5 for 31.

@@ -2,6 +2,7 @@
  * Saga rules and the records built around them. Each tier from 1 to 7 has one saga with five
  * chapters stored as bits in SagaProgress.Mask. ChapterOf maps a deed kind and result to the bit
  * it sets, and ChapterCount turns a mask into a count, which Runes.Level compares with settings.
+ * HasChapter tests one chapter of a mask and MissingChapters names the chapters still open.
  * Title codes of the form "saga:tier:pass|full" round-trip through TitleCode and TryParseTitle.
  * DeedOutcome gathers everything one or more applied deeds produced, so batches can be merged with
  * Add.
@@ -78,8 +79,27 @@
             int n = 0;
             // Only the low five bits are counted; higher bits in a mask are ignored. Example: mask
             // 0b01011 (11) gives 3.
-            for (int i = 0; i < Chapters; i++) if ((mask & (1 << i)) != 0) n++;
+            for (int i = 0; i < Chapters; i++) if (HasChapter(mask, i)) n++;
             return n;
+        }
+
+        /// <summary>
+        /// True when chapter (0 to 4) is set in mask; chapters outside that range are never done.
+        /// </summary>
+        public static bool HasChapter(int mask, int chapter)
+        {
+            return chapter >= 0 && chapter < Chapters && (mask & (1 << chapter)) != 0;
+        }
+
+        /// <summary>
+        /// Names of the chapters not yet set in mask, in chapter order and joined with ", ".
+        /// Example: mask 0b01011 (11) gives "Клад, Набег"; a full mask gives "".
+        /// </summary>
+        public static string MissingChapters(int mask)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < Chapters; i++) if (!HasChapter(mask, i)) names.Add(ChapterNames[i]);
+            return string.Join(", ", names);
         }
         /// <summary>
         /// Example: TitleCode(3, true) is "saga:3:full", which TryParseTitle reads back as tier 3,
